The angular scale range page lets a user edit Min, Span, AngleMin and AngleSpan, but it never shows where the scale ends. Anyone who wants a dial to stop at a given value or angle has to add the two numbers by hand. The page should show the upper end of the value range and of the angle range, following what is typed. It should show nothing for an end that cannot be worked out from the text. These figures are for reading only: the existing fields, their bindings, the tab order and the page size must stay as they are.

The page describes a range by a start and a length, twice: once for values and once for angles. Each of the four editors carries a PropertyName, namely Min, Span, AngleMin and AngleSpan, and apart from the Reverse box that is all the page says about the range. The figure a designer often has in mind is the end of the scale, and nothing on the page states it.

The gap matters because start and length are edited separately. If I set Min to 20 and want the scale to end at 120, I must work out that Span is 100. If I then move Min to 30, the end moves to 130 without a sign of it. With angles the slip is easier still, since a start of 225 and a sweep of 270 do not readily suggest where the pointer stops.

I want the two sums on the page as output, not as further editors. An editable end would need a rule for which of the other two numbers gives way when it changes, and it would need a property to bind to. I cannot assume that the range object has a writable one. Showing the sum needs neither, and it leaves the four bound editors and the Reverse box as the only way to change the range.

For the output I use plain Windows Forms labels, not EditBox or FocusLabel. An EditBox here is given a PropertyName, so using one for a derived figure invites the page to treat it as a bound field. A FocusLabel exists to lead to an editor, and there is no editor behind these figures. A plain label has no binding, takes no focus and is not a tab stop, so the indexes 0 to 3 on the text boxes keep their order.

The source of the figures is the text in the boxes, read whenever it changes. The other candidate is the range object itself, but I would have to rely on how the base page hands it over and when it refreshes, which is not something to guess at. EditBox is positioned and added to Controls like any control, so Text and TextChanged are there. I expect its Text to be what the user sees, which is worth confirming in the running editor.

One consequence is that the figures follow typing, before the value is necessarily applied to the range. I think that is the useful behaviour, because the user sees the end while still choosing the span. If the editor later rejects or rewrites the text, the box's text changes again, and the figure probably follows through the same event. The comment on the new fields says that they come from the typed text and are not bound.

Take Min 0 and Span 100. Today the page offers those two numbers and no third. With the new code, either box changing runs ShowSum, both texts parse, and the label captioned Max reads 100. If the user then changes Min to 20, the label moves to 120 while Span is untouched. That movement is exactly what goes unnoticed at present.

For the angles, AngleMin 225 and AngleSpan 270 give an Angle Max of 495. I do not wrap this to 135. The label states the start plus the sweep, in the same terms as the two fields that feed it, and wrapping would make a full turn look like no sweep at all. A negative span, if the range accepts one, simply gives a sum below the start, and I show that sum as it is.

Text that is not a number is normal while someone types: an empty box, or a lone minus sign. In those cases TryParse fails and the label goes blank, which is better than keeping a stale figure or raising an error on a keystroke. The same applies if the sum is not finite, for instance when NaN is typed or two huge values overflow. The two ranges are computed separately, so a half-typed angle does not blank the value end.

Parsing and formatting both use the current culture through the default overloads, so a user who types a decimal comma gets one back. I assume the editors convert text in the same way, and that should be checked on a machine with such a culture. I format with G15 because binary addition can leave a tail: 0.1 plus 0.2 should read 0.3, not a run of seventeen digits.

There is an ordering question at start-up. The handlers are attached only after each box finishes its loading block, so any text a box already holds by then raises no event that I hear. I therefore compute both figures once at the end of the setup, after layout resumes. When the page later fills the boxes one after another, the figure may pass through an intermediate sum, but it settles when the last box is set.

For placement, the header comment speaks of rows 26 pixels apart, and the last row ends at 136 within a page height of 146, so there is no room for two more rows. Instead I put each figure beside the span that completes it, at y 36 and y 88, the same heights as SpanLabel and AngleSpanLabel. The captions start at x 224 and the values end at 376, inside the page width of 384. The gap to the edit boxes is worth a look on screen.

Keeping the size at 384 by 146 matters beyond this page. The angular gauge, knob and LED spiral editors each add it as a sub page called Scale Range, and the angular scale range returns it as its own editor. All of them construct it without arguments, and that remains so. A value wider than its 80 pixel label is shortened with an ellipsis by AutoEllipsis instead of being cut off silently, and the label then offers the full text as a tooltip.

A test should create the page, set the text of the boxes and read the labels by name. It should pin 0 and 100 giving 100, 225 and 270 giving 495, and 0.1 and 0.2 giving 0.3 in a culture with a decimal point. It should also check that clearing one box blanks only its own figure, that restoring the text brings the figure back, and that the page still measures 384 by 146. The header comment needs to mention the figures too, since it lists what the page holds.

@@ -1,6 +1,7 @@
 /*
  * Builds a page for an angular scale range. It has text editors for Min, Span, AngleMin and
- * AngleSpan, each with a focusing label, and a Reverse box, in rows 26 pixels apart.
+ * AngleSpan, each with a focusing label, and a Reverse box, in rows 26 pixels apart. Beside
+ * the two span rows it shows the Max and Angle Max that the typed values add up to.
  */
 namespace Solvonex.Design
 {
@@ -24,6 +25,13 @@
     private EditBox AngleSpanTextBox;
     private FocusLabel AngleSpanLabel;
     /// <summary>
+    /// Read-only ends of the two ranges. They are computed from the typed text and not bound.
+    /// </summary>
+    private System.Windows.Forms.Label MaxLabel;
+    private System.Windows.Forms.Label MaxValueLabel;
+    private System.Windows.Forms.Label AngleMaxLabel;
+    private System.Windows.Forms.Label AngleMaxValueLabel;
+    /// <summary>
     /// The last row starts at y 112 and ends at 136, within the 146-pixel page height.
     /// </summary>
     private CheckBox ReverseCheckBox;
@@ -46,6 +54,10 @@
       AngleMinLabel = new FocusLabel();
       AngleSpanTextBox = new EditBox();
       AngleSpanLabel = new FocusLabel();
+      MaxLabel = new System.Windows.Forms.Label();
+      MaxValueLabel = new System.Windows.Forms.Label();
+      AngleMaxLabel = new System.Windows.Forms.Label();
+      AngleMaxValueLabel = new System.Windows.Forms.Label();
       ReverseCheckBox = new CheckBox();
       this.SuspendLayout();
       // MinTextBox
@@ -63,6 +75,7 @@
       MinTextBox.Size = new System.Drawing.Size(96, 20);
       MinTextBox.TabIndex = 0;
       MinTextBox.LoadingEnd();
+      MinTextBox.TextChanged += new System.EventHandler(ScaleTextBox_TextChanged);
       // SpanTextBox
       SpanLabel.LoadingBegin();
       SpanLabel.Location = new System.Drawing.Point(8, 36);
@@ -78,6 +91,16 @@
       SpanTextBox.Size = new System.Drawing.Size(96, 20);
       SpanTextBox.TabIndex = 1;
       SpanTextBox.LoadingEnd();
+      SpanTextBox.TextChanged += new System.EventHandler(ScaleTextBox_TextChanged);
+      // MaxValueLabel
+      MaxLabel.Location = new System.Drawing.Point(224, 36);
+      MaxLabel.Name = "MaxLabel";
+      MaxLabel.Size = new System.Drawing.Size(72, 18);
+      MaxLabel.Text = "Max";
+      MaxValueLabel.AutoEllipsis = true;
+      MaxValueLabel.Location = new System.Drawing.Point(296, 36);
+      MaxValueLabel.Name = "MaxValueLabel";
+      MaxValueLabel.Size = new System.Drawing.Size(80, 18);
       // AngleMinTextBox
       AngleMinLabel.LoadingBegin();
       AngleMinLabel.Location = new System.Drawing.Point(8, 62);
@@ -93,6 +116,7 @@
       AngleMinTextBox.Size = new System.Drawing.Size(96, 20);
       AngleMinTextBox.TabIndex = 2;
       AngleMinTextBox.LoadingEnd();
+      AngleMinTextBox.TextChanged += new System.EventHandler(AngleTextBox_TextChanged);
       // AngleSpanTextBox
       AngleSpanLabel.LoadingBegin();
       AngleSpanLabel.Location = new System.Drawing.Point(8, 88);
@@ -108,6 +132,16 @@
       AngleSpanTextBox.Size = new System.Drawing.Size(96, 20);
       AngleSpanTextBox.TabIndex = 3;
       AngleSpanTextBox.LoadingEnd();
+      AngleSpanTextBox.TextChanged += new System.EventHandler(AngleTextBox_TextChanged);
+      // AngleMaxValueLabel
+      AngleMaxLabel.Location = new System.Drawing.Point(224, 88);
+      AngleMaxLabel.Name = "AngleMaxLabel";
+      AngleMaxLabel.Size = new System.Drawing.Size(72, 18);
+      AngleMaxLabel.Text = "Angle Max";
+      AngleMaxValueLabel.AutoEllipsis = true;
+      AngleMaxValueLabel.Location = new System.Drawing.Point(296, 88);
+      AngleMaxValueLabel.Name = "AngleMaxValueLabel";
+      AngleMaxValueLabel.Size = new System.Drawing.Size(80, 18);
       // ReverseCheckBox
       ReverseCheckBox.Location = new System.Drawing.Point(8, 112);
       ReverseCheckBox.Name = "ReverseCheckBox";
@@ -124,11 +158,56 @@
       this.Controls.Add(AngleMinLabel);
       this.Controls.Add(AngleSpanTextBox);
       this.Controls.Add(AngleSpanLabel);
+      this.Controls.Add(MaxLabel);
+      this.Controls.Add(MaxValueLabel);
+      this.Controls.Add(AngleMaxLabel);
+      this.Controls.Add(AngleMaxValueLabel);
       this.Controls.Add(ReverseCheckBox);
       this.Name = "ScaleRangeAngularEditorPlugIn";
       this.Size = new System.Drawing.Size(384, 146);
       this.Title = "Scale Range Editor";
       this.ResumeLayout(false);
+      ShowMax();
+      ShowAngleMax();
+    }
+
+    private void ScaleTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ShowMax();
+    }
+
+    private void AngleTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ShowAngleMax();
+    }
+
+    private void ShowMax()
+    {
+      ShowSum(MaxValueLabel, MinTextBox, SpanTextBox);
+    }
+
+    private void ShowAngleMax()
+    {
+      ShowSum(AngleMaxValueLabel, AngleMinTextBox, AngleSpanTextBox);
+    }
+
+    /// <summary>
+    /// Shows start plus span, or nothing while either text is not a number. Angles are not
+    /// wrapped at 360, so the sum stays in the terms of the two fields.
+    /// </summary>
+    private static void ShowSum(System.Windows.Forms.Label target, EditBox start, EditBox span)
+    {
+      double startValue;
+      double spanValue;
+      if (!double.TryParse(start.Text, out startValue) || !double.TryParse(span.Text, out spanValue))
+      {
+        target.Text = string.Empty;
+        return;
+      }
+      double sum = startValue + spanValue;
+      bool finite = !double.IsNaN(sum) && !double.IsInfinity(sum);
+      // G15 hides the tail that binary addition can leave, as in 0.1 + 0.2.
+      target.Text = finite ? sum.ToString("G15") : string.Empty;
     }
   }
 }
